Converting a ClrObject that holds null into one of the versioning wrappers gives back a wrapper that is not null but has nothing inside it. A caller's null check therefore passes, and the failure only shows up later, away from the conversion that caused it. For all five wrappers that convert from ClrObject, a ClrObject holding null should convert to a null wrapper, just as a null ClrObject already does. A ClrObject holding the right framework object must still convert as it does today, and one holding some other type must still throw InvalidCastException.

The five implicit conversions from ClrObject all have the same shape. Each one tests rObject against null, returns a null wrapper if it is, and otherwise unwraps the object, casts it to the framework type and passes the result straight to the wrapper's constructor. The null test therefore covers only the outer ClrObject. Nothing looks at what comes out of UnwrapObject before a wrapper is built around it.

That matters because a cast lets null through. In C#, casting a null object reference to a class type succeeds and yields null, so the InvalidCastException mentioned in the comments is never raised for an empty payload. The constructor call then runs with null and the operator returns a fresh wrapper. I am inferring that UnwrapObject returns null when the ClrObject holds null, since its body is elsewhere, but that is the natural reading of its name and it is probably how it behaves.

The result is an object that misleads its holder. The comment at the top says each class holds one private reference to the framework instance and forwards every property and method to it. With null in that reference, there is nothing to forward to, so the first property read probably ends in a NullReferenceException. The caller has no warning, because comparing the wrapper with null says it is present.

Take a ClrObject that holds null and convert it to FrameworkName. Under the present lines rObject is not null, so the second branch runs, the cast gives null, and new FrameworkName(null reference) comes back as a non-null wrapper. Under the new lines the local frameworkName is null after the cast, the second test catches it, and the operator returns null. A null ClrObject gives a null wrapper in both versions.

Now take a ClrObject that holds a framework name such as ".NETFramework,Version=v4.5". Today the cast succeeds and the wrapper is built around that same instance. With the new lines the cast result goes into the local, the local is not null, and the same constructor receives the same reference. If the ClrObject holds a plain string instead, the direct cast throws InvalidCastException before and after, because I keep the cast as it is and only place a test behind it.

The shape I settle on takes two steps. First a local of the framework type is worked out: null for a null ClrObject, otherwise the unwrapped and cast object. Then a single test on that local decides between a null wrapper and a new one. Both ways of arriving at null meet at one place, and the operator keeps the conditional style with typed nulls that it already uses. UnwrapObject is still called once per conversion and still not called at all for a null ClrObject.

One tempting shortcut is to replace the cast with the as operator. That would be wrong here, because an object of another type would then also turn into null and a caller who passes the wrong attribute would lose the exception that tells them so. The existing comments promise InvalidCastException for such a payload, and I want that promise to hold. Null and wrong type are different situations and should stay apart.

Another option is to make the constructors refuse null. I decide against it because that changes what direct construction does for everyone, and it would turn the conversion of an empty ClrObject into an exception rather than a null wrapper. An implicit conversion that throws for an ordinary absent value is unpleasant, and the operator already shows by its first branch that absence is meant to come out as null. The fault lies in the conversion, so I fix it there.

All five wrappers need it: ComponentGuaranteesAttribute, FrameworkName, ResourceConsumptionAttribute, ResourceExposureAttribute and TargetFrameworkAttribute. Fixing only FrameworkName would leave the four attribute wrappers disagreeing with it for the same input. I write the steps out in each operator and do not add a shared helper, since each involves its own pair of types and a generic version would need a factory argument just to save a few lines. In FrameworkName the new comparison is made on the framework type, which defines its own equality operator, and that operator handles null on either side.

There is a visible consequence. Code that converts an empty ClrObject and then calls Unwrap on the result receives null today, whereas after this it holds a null wrapper and the call itself throws. I accept that, because the non-null shell is exactly the defect and a plain null check now answers the question correctly. Elsewhere in the program a configuration section has a TargetFramework property typed as the versioning FrameworkName, and a design-time assembly loader method takes a FrameworkName parameter named targetFramework. Signatures like these keep compiling, because no operator changes its parameter or return type.

The comments have to keep pace. The summary on each operator speaks only of the cast and the exception, so I extend each one to say that a null payload gives a null wrapper, while keeping the statement about other types. The overview at the top lists the conversion from ClrObject as a way of making a wrapper, so it should also state when that conversion yields null. Otherwise someone reading only the overview would assume a wrapper always results.

A test should run the same three cases for each of the five types. A ClrObject holding null must convert to null, which is the case that fails now. A ClrObject holding the matching framework object must convert to a wrapper whose Unwrap returns that very reference, and one holding an unrelated object must throw InvalidCastException. A null ClrObject is worth including as a fourth, so that both routes to null are pinned together. How the test builds a ClrObject around null still has to be checked against ClrObject itself, because AsClrObject may well return null for a null argument.

@@ -2,7 +2,8 @@
  * Wraps five System.Runtime.Versioning types in classes that each hold one private reference to
  * the framework instance and forward every property and method to it. A wrapper is made by a
  * constructor, by implicit conversion from the framework type, or by implicit conversion from a
- * ClrObject. The wrapper never copies the framework instance, so the field, Unwrap and the
+ * ClrObject. The last of these gives a null wrapper both for a null ClrObject and for a ClrObject
+ * that holds null. The wrapper never copies the framework instance, so the field, Unwrap and the
  * conversion back to the framework type all hand out the same reference. Object arguments pass
  * through ClrUtils.UnwrapObject before they reach the framework's Equals or Match.
  * VersioningHelper has no state and forwards to the framework's static VersioningHelper.
@@ -63,13 +64,18 @@
                 : componentGuaranteesAttribute._ComponentGuaranteesAttribute);
         }
         /// <summary>
-        /// The unwrapped object goes through a direct cast. An object of any other type throws
+        /// A null ClrObject and a ClrObject that holds null both map to a null wrapper. Any other
+        /// unwrapped object goes through a direct cast, so an object of another type throws
         /// InvalidCastException rather than yielding null.
         /// </summary>
         public static implicit operator ComponentGuaranteesAttribute(ClrObject rObject) {
-            return (rObject == null
+            System.Runtime.Versioning.ComponentGuaranteesAttribute componentGuaranteesAttribute = (rObject == null
+                ? (System.Runtime.Versioning.ComponentGuaranteesAttribute)null
+                : (System.Runtime.Versioning.ComponentGuaranteesAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            // The cast lets null through, so the payload is tested as well as the ClrObject.
+            return (componentGuaranteesAttribute == null
                 ? (ComponentGuaranteesAttribute)null
-                : new ComponentGuaranteesAttribute((System.Runtime.Versioning.ComponentGuaranteesAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
+                : new ComponentGuaranteesAttribute(componentGuaranteesAttribute));
         }
         /// <summary>
         /// A null wrapper becomes a null ClrObject. Otherwise the wrapped framework instance, not
@@ -268,12 +274,17 @@
                 : frameworkName._FrameworkName);
         }
         /// <summary>
-        /// A non-FrameworkName payload fails at the cast with InvalidCastException.
+        /// A null ClrObject and a ClrObject that holds null both map to a null wrapper. A payload
+        /// that is not a FrameworkName fails at the cast with InvalidCastException.
         /// </summary>
         public static implicit operator FrameworkName(ClrObject rObject) {
-            return (rObject == null
+            System.Runtime.Versioning.FrameworkName frameworkName = (rObject == null
+                ? (System.Runtime.Versioning.FrameworkName)null
+                : (System.Runtime.Versioning.FrameworkName)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            // The cast lets null through, so the payload is tested as well as the ClrObject.
+            return (frameworkName == null
                 ? (FrameworkName)null
-                : new FrameworkName((System.Runtime.Versioning.FrameworkName)VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
+                : new FrameworkName(frameworkName));
         }
         public static implicit operator ClrObject(FrameworkName frameworkName) {
             return (frameworkName == null
@@ -424,13 +435,18 @@
                 : resourceConsumptionAttribute._ResourceConsumptionAttribute);
         }
         /// <summary>
-        /// A direct cast after unwrapping, so a ClrObject holding another attribute type throws
+        /// A null ClrObject and a ClrObject that holds null both map to a null wrapper. The cast
+        /// after unwrapping is direct, so a ClrObject holding another attribute type throws
         /// InvalidCastException.
         /// </summary>
         public static implicit operator ResourceConsumptionAttribute(ClrObject rObject) {
-            return (rObject == null
+            System.Runtime.Versioning.ResourceConsumptionAttribute resourceConsumptionAttribute = (rObject == null
+                ? (System.Runtime.Versioning.ResourceConsumptionAttribute)null
+                : (System.Runtime.Versioning.ResourceConsumptionAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            // The cast lets null through, so the payload is tested as well as the ClrObject.
+            return (resourceConsumptionAttribute == null
                 ? (ResourceConsumptionAttribute)null
-                : new ResourceConsumptionAttribute((System.Runtime.Versioning.ResourceConsumptionAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
+                : new ResourceConsumptionAttribute(resourceConsumptionAttribute));
         }
         public static implicit operator ClrObject(ResourceConsumptionAttribute resourceConsumptionAttribute) {
             return (resourceConsumptionAttribute == null
@@ -590,12 +606,17 @@
                 : resourceExposureAttribute._ResourceExposureAttribute);
         }
         /// <summary>
-        /// A non-ResourceExposureAttribute payload throws InvalidCastException at the cast.
+        /// A null ClrObject and a ClrObject that holds null both map to a null wrapper. A payload
+        /// that is not a ResourceExposureAttribute throws InvalidCastException at the cast.
         /// </summary>
         public static implicit operator ResourceExposureAttribute(ClrObject rObject) {
-            return (rObject == null
+            System.Runtime.Versioning.ResourceExposureAttribute resourceExposureAttribute = (rObject == null
+                ? (System.Runtime.Versioning.ResourceExposureAttribute)null
+                : (System.Runtime.Versioning.ResourceExposureAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            // The cast lets null through, so the payload is tested as well as the ClrObject.
+            return (resourceExposureAttribute == null
                 ? (ResourceExposureAttribute)null
-                : new ResourceExposureAttribute((System.Runtime.Versioning.ResourceExposureAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
+                : new ResourceExposureAttribute(resourceExposureAttribute));
         }
         public static implicit operator ClrObject(ResourceExposureAttribute resourceExposureAttribute) {
             return (resourceExposureAttribute == null
@@ -749,12 +770,17 @@
                 : targetFrameworkAttribute._TargetFrameworkAttribute);
         }
         /// <summary>
-        /// Casts the unwrapped object directly, so any other type throws InvalidCastException.
+        /// A null ClrObject and a ClrObject that holds null both map to a null wrapper. The
+        /// unwrapped object is cast directly, so any other type throws InvalidCastException.
         /// </summary>
         public static implicit operator TargetFrameworkAttribute(ClrObject rObject) {
-            return (rObject == null
+            System.Runtime.Versioning.TargetFrameworkAttribute targetFrameworkAttribute = (rObject == null
+                ? (System.Runtime.Versioning.TargetFrameworkAttribute)null
+                : (System.Runtime.Versioning.TargetFrameworkAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            // The cast lets null through, so the payload is tested as well as the ClrObject.
+            return (targetFrameworkAttribute == null
                 ? (TargetFrameworkAttribute)null
-                : new TargetFrameworkAttribute((System.Runtime.Versioning.TargetFrameworkAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
+                : new TargetFrameworkAttribute(targetFrameworkAttribute));
         }
         public static implicit operator ClrObject(TargetFrameworkAttribute targetFrameworkAttribute) {
             return (targetFrameworkAttribute == null
